The I2C bus interface always splits transfers into messages of at most 64 bytes. The limit is hard-coded in both the write and the read loop. Some adapter firmware may accept bigger messages, which would make large FERAM dumps and uploads quicker. Other firmware may need smaller ones. Today the only way to change the limit is to edit the code in several places.

The maximum message payload should be configurable per bus interface. It should default to today's 64 bytes so existing code behaves exactly as before. Values the read request cannot carry should be rejected.

Both bulk paths in `I2CBusInterface` chunk their data with a literal 64. `Write(byte[] data, ...)` steps `i` by 64 and takes `Math.Min(data.Length - i, 64)` bytes after the "2W" prefix. `Read(int num, ...)` steps by 64 and sends `(byte)Math.Min((num-i), 64)` as the count byte after "2R", followed by the ack character. The comments above both loops repeat the number. The chunk size is therefore a property of the code, not of the bus connection, even though it really depends on what the adapter at the other end of `ComLink` can buffer.

That matters most for `I2C_FERAM`. Its `Write` passes an arbitrary byte array straight into `Bus.Write(data, progressUpdate)`, and its `Read` asks `Bus.Read(len-1, true)` for nearly the whole block. A full-memory read or write turns into many round trips, each with a 2000 ms timeout window. If the adapter can take larger frames, those round trips are wasted. If it can only take smaller ones, there is no way to run at all without touching the code.

I want one setting on the bus interface, read by both loops, defaulting to 64. I considered a parameter on each `Write`/`Read` call. Every caller would then have to thread it through, and `I2C_FERAM` would need new parameters too. The limit belongs to the link, not to a single transfer, so a property on `I2CBusInterface` fits better. It also leaves every existing call untouched. I will also add a constructor taking the comlink and the size. Code like the driver's `new I2CBusInterface(comlink)` keeps working, and a caller who wants a different size can set it in one expression.

The bounds come from the read request itself. The count travels as a single byte. `Math.Min(num-i, chunk)` is cast to `byte`, so anything above 255 would wrap silently and ask the device for the wrong number of bytes. Zero or a negative size would make the loop step by zero or backwards and never finish. The setter therefore rejects anything outside 1 to 255 with an `ArgumentOutOfRangeException`. The new constructor assigns through the setter, so it gets the same check. Writes carry no length byte, so 255 is stricter than they need. But one shared limit is simpler to reason about than two, and 255 still allows frames almost four times larger than today's.

Inside each loop I copy the property into a local `chunk` once, before the loop starts. Both the step `i += chunk` and the `Math.Min(..., chunk)` then use the same value for the whole transfer. If another thread changed `MaxChunkSize` halfway through and the loop read the property twice per pass, the step and the take could disagree. A write would then skip or resend bytes, and a read would misalign the collected list. A local rules that out cheaply.

Here is an example with the default. Writing 150 bytes sends three messages carrying 64, 64 and 22 bytes, and the progress callback sees 0, 64 and 128. That is exactly what the current loop does. With `MaxChunkSize` set to 32, the same write sends 32, 32, 32, 32 and 22, and the callback sees 0, 32, 64, 96 and 128. The progress callback keeps its meaning: it still receives the offset of the chunk about to be sent. Only the spacing of those offsets follows the setting.

For reads, `Read(150, true)` today issues three requests whose count bytes are 64, 64 and 22, each followed by '1'. With `MaxChunkSize` set to 255, it issues one request with count byte 150. The response handling is unchanged. Each reply still has its two echo bytes skipped, and any reply of fewer than 3 bytes still aborts the whole read with null. A larger chunk therefore means a single short reply loses more data at once. That is the caller's trade-off to make, and it does not change the failure semantics.

Single-byte operations are unaffected. `Read(bool withAck)` calls `Read(1, withAck)`, which runs one pass with count 1 regardless of the setting. `Write(byte)` and `Write(char)` wrap a one-element array. The RTC code that walks registers byte by byte with `Read(true)`/`Read(false)` and single writes therefore sees identical traffic.

`I2C_FERAM` needs no change. It only calls the bus methods, and its device-select and address bytes go out as separate one-byte writes. The split of `len` into `len-1` acked bytes plus one final unacked byte happens above the chunking and stays as it is. The comment on that method about a failing part making the whole read null is still accurate.

The comments above both loops currently state "at most 64 bytes" as a fact. I will reword them to refer to `MaxChunkSize` and keep 64 as the default-case example, so they remain true. The property gets a short comment explaining the 1 to 255 range and why it exists. I add a public `DefaultMaxChunkSize` constant so callers can reset to, or compare against, the default without repeating the literal.

Tests should pin down a few things. A fresh instance reports 64, and chunking 150 bytes with it yields 64/64/22. Setting 32 yields the five-message split and the matching progress offsets. Setting 255 lets a 255-byte read go out as one request whose count byte is 255. Setting 0, -1 or 256 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Passing an invalid size to the new constructor throws as well. A mocked `ComLink` that records the sent frames makes all of this easy to check without hardware.

Nothing about the wire format changes: the "2W"/"2R" prefixes, the count byte, the ack character and the timeouts stay the same. Only the payload split becomes tunable, and its default reproduces the current frames byte for byte.

@@ -8,11 +8,33 @@
 {
     public class I2CBusInterface {
         public ComLink ComLink { get; set; }
+
+        // Largest number of data bytes moved in one message. Reads send the count as a single
+        // byte, so the size must lie between 1 and 255. The default keeps the 64 bytes the
+        // interface has always used.
+        public const int DefaultMaxChunkSize = 64;
+        private int maxChunkSize = DefaultMaxChunkSize;
+        public int MaxChunkSize
+        {
+            get { return maxChunkSize; }
+            set
+            {
+                if (value < 1 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxChunkSize must be between 1 and 255");
+                maxChunkSize = value;
+            }
+        }
+
         public I2CBusInterface() { }
 
         public I2CBusInterface(ComLink comlink)
         {
             ComLink = comlink;
+        }
+
+        public I2CBusInterface(ComLink comlink, int maxChunkSize) : this(comlink)
+        {
+            MaxChunkSize = maxChunkSize;
         }
 
         //Send START_CONDITION to I2C
@@ -35,16 +57,18 @@
 
         public void Write(byte[] data, Action<int> progressUpdate=null)
         {
-            // Writes are split into messages of at most 64 bytes. 150 bytes go out as 64, 64 and
-            // 22.
-            for (var i = 0; i < data.Length; i += 64)
+            // Writes are split into messages of at most MaxChunkSize bytes. With the default of
+            // 64, 150 bytes go out as 64, 64 and 22. The size is read once so that a change during
+            // the transfer cannot skip or repeat bytes.
+            var chunk = MaxChunkSize;
+            for (var i = 0; i < data.Length; i += chunk)
             {
                 if (progressUpdate != null)
                     progressUpdate(i);
                 ComLink.SendMessage
                     (
                         Encoding.ASCII.GetBytes("2W")
-                        .Concat(data.Skip(i).Take(Math.Min(data.Length - i, 64)))
+                        .Concat(data.Skip(i).Take(Math.Min(data.Length - i, chunk)))
                         .ToArray()
                         , true,2000
                     );
@@ -66,16 +90,18 @@
         public byte[] Read(int num,bool withAck=false,Action<int> progressUpdate=null)
         {
             var list=new List<byte>();
-            // Each request asks for at most 64 bytes. The count is one byte, and the ack flag is
-            // sent as the character '1' or '0'.
-            for (int i = 0; i < num; i += 64)
+            // Each request asks for at most MaxChunkSize bytes (64 by default). The count is one
+            // byte, which is why the size is limited to 255, and the ack flag is sent as the
+            // character '1' or '0'. The size is read once for the whole transfer.
+            var chunk = MaxChunkSize;
+            for (int i = 0; i < num; i += chunk)
             {
                 if (progressUpdate != null)
                     progressUpdate(i);
                 var response = ComLink.SendMessage
                     (
                         Encoding.ASCII.GetBytes("2R")
-                        .Concat(new byte[] { (byte)Math.Min((num-i), 64) })
+                        .Concat(new byte[] { (byte)Math.Min((num-i), chunk) })
                         .Concat(new byte[] { (byte)((withAck) ? '1' : '0') })
                         .ToArray()
                         , true,2000
